Every call to Generate on a ground object gives a new, random landscape, and there is no way to get a ground back. A hill layout that works well for a tutorial step cannot be pinned down, and a random one cannot be rebuilt later. Generation also draws from Unity's shared random stream, so building grounds changes what every other user of that stream gets. Grounds should be reproducible: a chosen seed always gives the same hills, a seed of 0 keeps today's random behaviour but reports the seed it picked, and generation should leave Unity's random stream alone.

Today Generate builds a 2^detail + 1 square of heights with Displace, scales them between 1.5 and height - 2.5, turns them into a density grid and meshes it. All of the randomness is in Displace. The four corners each get Random.Range(-scale, scale). Each square centre gets the mean of its corners plus another Random.Range. Each edge middle gets the mean of its neighbours plus one more. Since `using UnityEngine;` is the only import, that Random is UnityEngine.Random: the single global stream that the whole game shares.

That has two consequences. First, nothing about a ground can be kept. Two calls to Generate give two unrelated landscapes, and the component records nothing about the one it made. The tutorial calls `markan.GetComponent<MidpointDisplaceLandscape>().Generate()` and gets whatever the global stream happens to hold at that moment. Second, generation uses up values from that stream. Any other code that seeds UnityEngine.Random and counts on its sequence gets a different sequence once a ground has been built in between.

I want a `seed` field on the component and a private random source that Generate builds from it. With a non-zero seed, the same seed always gives the same heights. A seed of 0 should behave like today, with a fresh landscape each time, but the seed actually used should be readable afterwards so a good random ground can be copied into `seed` and kept. I expose that as a read-only `LastSeed` property. Generate sets it and outside code cannot.

The code offers an easier route: set Random.seed to our seed before Displace and leave every Random.Range call as it is. That would make grounds reproducible, but it writes into the global stream even more directly. It also resets the sequence for everyone else and makes the ground depend on nobody touching Random between the reseed and the last draw. A private System.Random avoids all of that. Because UnityEngine is imported, the type has to be written as System.Random in full. Once every Random.Range in Displace is replaced, no bare Random remains to be ambiguous.

System.Random has no float range method, so I add a small static helper, Offset, that turns NextDouble into a value in the same span. NextDouble lies in [0, 1), so `(NextDouble() * 2 - 1) * scale` lies in [-scale, scale). Random.Range for floats includes both ends, so the upper end is the only difference. It changes nothing visible about the hills. Displace takes the System.Random as a parameter instead of a field, which makes it plain that all of its randomness comes from what Generate hands it.

Picking a seed when `seed` is 0 needs care. The obvious `new System.Random().Next()` seeds itself from the tick count. Scenes such as the tutorial set up several grounds one after another, and those calls can all land within the same tick. Every ground would then get the same "random" seed and the same hills, which is worse than today. So the component keeps one static System.Random, seedSource, created once, and draws each new seed from it with Next(1, int.MaxValue). Successive grounds therefore get different seeds, and the lower bound of 1 means a picked seed is never 0. When LastSeed is copied back into `seed`, it really fixes the ground instead of meaning "random" again.

An example: with detail 4, size is 17 and `last` is 16. With seed 7, Generate sets LastSeed to 7 and builds System.Random(7). The first four draws become the corners h[0,0], h[16,0], h[0,16] and h[16,16]. The next draw is added to the mean at h[8,8], and so on through steps 16, 8, 4 and 2, with scale halving each time because roughness is 0.5. A second Generate with seed 7 makes exactly the same draws in exactly the same order, because the loops visit points in a fixed order. So the ground array, the density grid and the mesh come out the same. Under the present code the same two calls give two different corner sets and two different grounds. With seed 0, the first call might set LastSeed to some value such as 1843, the next call to a different one, and each can be rebuilt by putting that number into `seed`.

Existing callers keep working. Generate still takes no arguments, `seed` defaults to 0, and a ground built through the tutorial scene setup with its MeshFilter and MeshRenderer still gets a fresh random landscape on each call. The one change a caller can notice is the one the task asks for: UnityEngine.Random is no longer advanced by Generate. The scaling to between 1.5 and height - 2.5, the nudge that keeps grid points off the surface, the meshing and the material assignment all stay as they are. The same seed is only promised to give the same ground while detail, height and roughness stay the same, since they decide how many draws are made and how they are used. That is fine as long as those stay private constants. The seed promise also assumes TerrainMeshGenerator.FillMesh is deterministic, which it probably is, since it only meshes the grid it is given.

The comments need to follow. The class summary should say that the hills come from `seed`. The Generate summary should say that it builds the ground for `seed`, or for a new seed when that is 0, and that it records the one used. The Displace summary should say that every offset comes from the given random source. The comment on seedSource explains why it is shared instead of made per call, because that reason is easy to lose in a later tidy-up.

A test should pin down that two Generate calls with the same non-zero seed give meshes with identical vertex arrays. It should check that two calls with seed 0 set LastSeed to two different non-zero values, even when made back to back in one frame. It should check that building a ground with `seed` set to a previous LastSeed reproduces that ground. Finally, it should set UnityEngine.Random.seed, record the next value, reset the seed, call Generate and check that the next value is unchanged.

One more edge: a seed of 0 cannot itself name a ground, because 0 means "pick one". That is why picked seeds start at 1. Negative seeds are accepted as they are and passed straight to System.Random.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hilly ground for the tutorial's ground objects ("marken"). Generate raises heights by midpoint
 /// displacement on a small square grid, turns them into a density grid (below the ground is
-/// inside) and meshes it with TerrainMeshGenerator into the object's MeshFilter.
+/// inside) and meshes it with TerrainMeshGenerator into the object's MeshFilter. The hills come
+/// from seed, so a ground can be built again.
 /// </summary>
 public class MidpointDisplaceLandscape : MonoBehaviour
 {
@@ -20,12 +21,32 @@
 	private float roughness = 0.5f;
 
 	/// <summary>
-	/// Builds a new ground mesh, puts it in the MeshFilter and gives the renderer defaultMaterial.
+	/// Chooses the ground. Generate with the same seed builds the same ground; 0 picks a new
+	/// seed each time, which LastSeed then tells.
+	/// </summary>
+	public int seed = 0;
+
+	/// <summary>
+	/// The seed the last Generate built from, so a ground picked at random can be built again
+	/// by putting it in seed.
+	/// </summary>
+	public int LastSeed { get; private set; }
+
+	// Picks seeds for grounds whose seed is 0. It is one shared source, so grounds generated in
+	// the same moment still get different seeds.
+	private static System.Random seedSource = new System.Random();
+
+	/// <summary>
+	/// Builds the ground for seed (or for a new seed when it is 0) and sets LastSeed to the seed
+	/// used, puts the mesh in the MeshFilter and gives the renderer defaultMaterial.
+	/// UnityEngine.Random is left alone.
 	/// </summary>
 	public void Generate()
 	{
+		LastSeed = seed != 0 ? seed : seedSource.Next(1, int.MaxValue);
+		System.Random rng = new System.Random(LastSeed);
 		int size = (1 << detail) + 1;
-		float[,] ground = Displace(size);
+		float[,] ground = Displace(size, rng);
 
 		// Heights go between 1.5 and height - 2.5, so the surface lies inside the grid.
 		float low = float.MaxValue, high = float.MinValue;
@@ -65,24 +86,25 @@
 
 	/// <summary>
 	/// Diamond-square: random corners, then each square's centre and each edge's middle get the
-	/// mean of their neighbours plus a random offset that shrinks with the step.
+	/// mean of their neighbours plus a random offset that shrinks with the step. Every offset
+	/// comes from rng, in a fixed order, so one seed gives one ground.
 	/// </summary>
-	private float[,] Displace(int size)
+	private float[,] Displace(int size, System.Random rng)
 	{
 		float[,] h = new float[size, size];
 		int last = size - 1;
 		float scale = 1f;
-		h[0, 0] = Random.Range(-scale, scale);
-		h[last, 0] = Random.Range(-scale, scale);
-		h[0, last] = Random.Range(-scale, scale);
-		h[last, last] = Random.Range(-scale, scale);
+		h[0, 0] = Offset(rng, scale);
+		h[last, 0] = Offset(rng, scale);
+		h[0, last] = Offset(rng, scale);
+		h[last, last] = Offset(rng, scale);
 		for (int step = last; step > 1; step /= 2)
 		{
 			int half = step / 2;
 			for (int x = half; x < last; x += step)
 				for (int z = half; z < last; z += step)
 					h[x, z] = (h[x - half, z - half] + h[x + half, z - half] + h[x - half, z + half] + h[x + half, z + half]) / 4f
-						+ Random.Range(-scale, scale);
+						+ Offset(rng, scale);
 			for (int x = 0; x <= last; x += half)
 				for (int z = (x / half) % 2 == 0 ? half : 0; z <= last; z += step)
 				{
@@ -92,10 +114,18 @@
 					if (x + half <= last) { sum += h[x + half, z]; count++; }
 					if (z - half >= 0) { sum += h[x, z - half]; count++; }
 					if (z + half <= last) { sum += h[x, z + half]; count++; }
-					h[x, z] = sum / count + Random.Range(-scale, scale);
+					h[x, z] = sum / count + Offset(rng, scale);
 				}
 			scale *= roughness;
 		}
 		return h;
 	}
+
+	/// <summary>
+	/// A random offset from -scale up to scale, drawn from rng.
+	/// </summary>
+	private static float Offset(System.Random rng, float scale)
+	{
+		return (float)(rng.NextDouble() * 2.0 - 1.0) * scale;
+	}
 }
